The listener wrappers that call Java from .NET with string arguments, for query changes and search actions, are not exception-safe. Each call turns its strings into temporary Java string references and frees them only after the Java method returns normally. If the Java listener throws, those references are never released.

Code that catches the exception and keeps calling, for example once per keystroke, then slowly fills the local reference table of the current native frame.

The temporary Java strings should always be released, whether the Java method returns or throws. The exception itself must still reach the caller unchanged.

The invoker classes wrap a Java object that implements one of the floating search view's listener interfaces. For methods with string parameters they build Java strings on the fly. IOnQueryChangeListenerInvoker.OnSearchTextChanged calls JNIEnv.NewString once for oldQuery and once for newQuery, places both handles in a stackalloc'd JValue array, calls JNIEnv.CallVoidMethod, and then calls JNIEnv.DeleteLocalRef on each. IOnSearchListenerInvoker.OnSearchAction does the same with a single currentQuery string. In both methods the deletes come after the call as plain statements. Nothing runs them if the call exits through an exception.

When the Java listener throws, the JNI layer probably turns the pending Java exception into a managed Throwable that propagates out of CallVoidMethod. Control then skips the DeleteLocalRef lines. Local references live until the enclosing native frame returns. When these invokers are reached from inside a Java callback, that frame can last a long time, and every failed call leaves one or two more references in the table. The table has a fixed capacity. A listener that fails repeatedly while the managed side catches and retries eventually exhausts it and aborts the process. That failure is far worse than the original exception.

Consider OnSearchTextChanged("ab", "abc") against a listener whose onSearchTextChanged throws. Today two local references are created, the call throws, and both stay allocated. Two hundred such calls inside one native frame leave four hundred string references behind. After the change the same two hundred calls leave none, and each call still throws the same exception to its caller. When the listener returns normally nothing differs: the same strings are created, passed in the same order and deleted right after the call.

The natural fix is a try/finally around the call, with the deletes in the finally block. I prefer that to a catch-and-rethrow, because a catch would touch the exception's stack trace for no reason. The exception should pass through untouched. Deleting the references before the call is not an option. The JValue slots hold the raw handles, so the Java method needs them to stay valid until it returns, as the existing comments already say.

For the two-string method there is a second, smaller gap. If NewString for oldQuery succeeds and NewString for newQuery then throws, the first reference is leaked as well. To cover this, I declare both handles as IntPtr.Zero before the try, assign them inside it, and delete both in the finally block. An unassigned handle stays IntPtr.Zero. The present code already calls DeleteLocalRef on whatever NewString returned, and for a null string that is probably IntPtr.Zero, so deleting a zero handle is already assumed to be harmless. The finally block adds no new case. For OnSearchAction there is only one string, so NewString can stay before the try. If it throws, there is nothing yet to free.

The stackalloc for the argument array moves into the try block. C# forbids stackalloc only in catch and finally blocks, so this is legal. The buffer's lifetime is unchanged, since it still lasts until the method returns. The method ID lookup stays where it is, before any references are created. A failure there cannot leak anything.

The other invokers need no change here. OnActionMenuItemSelected and OnSuggestionClicked pass existing Java objects straight into the JValue and create no temporary reference. The existing comments already point this out. The n_ entry points run in the opposite direction, read the strings with DoNotTransfer and allocate nothing that they must free. The implementor classes only invoke delegates and are unaffected.

Several comments have to follow the code. The file header says string arguments become temporary Java strings. It should now say that they are released even when the Java method throws. The summaries of OnSearchTextChanged and OnSearchAction say the references are freed after the call and "once the call returns", and an inline comment says they are freed "right after the call". Under the new code that happens in the finally block on every exit path, so I reword them accordingly.

A test should wrap a Java listener whose callbacks throw and call each of the two invoker methods many times in a loop inside one native frame. Each call should be caught, and the test should assert that every call raises the listener's exception and that the loop completes without overflowing the local reference table. A second case with a well-behaved listener should confirm that the old and new query reach Java in that order and that a null argument still arrives as a Java null.

@@ -2,7 +2,8 @@
  * Bridges the floating search view's Java listener interfaces and .NET in both directions. The
  * Invoker classes wrap a Java object that implements a listener. They check the handle's type,
  * keep a global reference to the object's runtime class, resolve Java method IDs on first use, and
- * call those methods through JNI, turning string arguments into temporary Java strings. Their
+ * call those methods through JNI, turning string arguments into temporary Java strings that are
+ * released even when the Java method throws. Their
  * static n_ methods run the other way: they take raw JNI pointers, find the managed peer and call
  * the interface method on it. The Implementor classes are Java-visible peers built from .NET that
  * turn listener callbacks into EventHandler calls with an EventArgs object, and their __IsEmpty
@@ -674,25 +675,32 @@
 			IntPtr id_onSearchTextChanged_Ljava_lang_String_Ljava_lang_String_;
 			/// <summary>
 			/// Builds a Java string for each argument, calls the method, then frees both temporary
-			/// references.
+			/// references whether the call returns or throws.
 			/// </summary>
 			public unsafe void OnSearchTextChanged (string oldQuery, string newQuery)
 			{
 				if (id_onSearchTextChanged_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
 					id_onSearchTextChanged_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "onSearchTextChanged", "(Ljava/lang/String;Ljava/lang/String;)V");
 				// NewString returns local references, which are freed only after the Java call,
-				// because the JValues point at them until then.
-				IntPtr native_oldQuery = JNIEnv.NewString (oldQuery);
-				IntPtr native_newQuery = JNIEnv.NewString (newQuery);
-				// Two slots, in the order old query, new query, matching the JNI signature.
-				JValue* __args = stackalloc JValue [2];
-				__args [0] = new JValue (native_oldQuery);
-				__args [1] = new JValue (native_newQuery);
-				JNIEnv.CallVoidMethod  (((global::Java.Lang.Object) this).Handle, id_onSearchTextChanged_Ljava_lang_String_Ljava_lang_String_, __args);
-				// Freeing both local references right after the call keeps repeated calls from
-				// filling the JNI local reference table within one native frame.
-				JNIEnv.DeleteLocalRef (native_oldQuery);
-				JNIEnv.DeleteLocalRef (native_newQuery);
+				// because the JValues point at them until then. Both start as IntPtr.Zero so the
+				// finally block can release whichever of them was actually created.
+				IntPtr native_oldQuery = IntPtr.Zero;
+				IntPtr native_newQuery = IntPtr.Zero;
+				try {
+					native_oldQuery = JNIEnv.NewString (oldQuery);
+					native_newQuery = JNIEnv.NewString (newQuery);
+					// Two slots, in the order old query, new query, matching the JNI signature.
+					JValue* __args = stackalloc JValue [2];
+					__args [0] = new JValue (native_oldQuery);
+					__args [1] = new JValue (native_newQuery);
+					JNIEnv.CallVoidMethod  (((global::Java.Lang.Object) this).Handle, id_onSearchTextChanged_Ljava_lang_String_Ljava_lang_String_, __args);
+				} finally {
+					// Freeing both local references on every exit path, including a throwing
+					// Java listener, keeps repeated calls from filling the JNI local reference
+					// table within one native frame.
+					JNIEnv.DeleteLocalRef (native_oldQuery);
+					JNIEnv.DeleteLocalRef (native_newQuery);
+				}
 			}
 
 		}
@@ -848,21 +856,24 @@
 			IntPtr id_onSearchAction_Ljava_lang_String_;
 			/// <summary>
 			/// Wraps the managed query in a temporary Java string, passes it as the only argument,
-			/// and frees it once the call returns.
+			/// and frees it once the call returns or throws.
 			/// </summary>
 			public unsafe void OnSearchAction (string currentQuery)
 			{
 				if (id_onSearchAction_Ljava_lang_String_ == IntPtr.Zero)
 					id_onSearchAction_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "onSearchAction", "(Ljava/lang/String;)V");
 				// The local reference must outlive the call below, which is why it is deleted only
-				// afterwards.
+				// afterwards, in the finally block.
 				IntPtr native_currentQuery = JNIEnv.NewString (currentQuery);
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (native_currentQuery);
-				JNIEnv.CallVoidMethod  (((global::Java.Lang.Object) this).Handle, id_onSearchAction_Ljava_lang_String_, __args);
-				// Frees the temporary Java string so repeated calls do not use up local reference
-				// slots.
-				JNIEnv.DeleteLocalRef (native_currentQuery);
+				try {
+					JValue* __args = stackalloc JValue [1];
+					__args [0] = new JValue (native_currentQuery);
+					JNIEnv.CallVoidMethod  (((global::Java.Lang.Object) this).Handle, id_onSearchAction_Ljava_lang_String_, __args);
+				} finally {
+					// Frees the temporary Java string even when the Java listener throws, so
+					// repeated calls do not use up local reference slots.
+					JNIEnv.DeleteLocalRef (native_currentQuery);
+				}
 			}
 
 			/// <summary>
